Clearing a cell during NPC placement is written out twice in the same method: once for the center and again, with its own nested loop, for each neighbour. The two copies can drift apart. Every footprint cell, center or neighbour, should be cleared the same way, with the same order and results as today.

DeleteBubbleAndNeighbors reads the six neighbour positions first. It then clears the center: it fetches its cells with GetCells, calls RemoveCells, and destroys each bubble's gameObject from the last index down to zero. After that it loops over the neighbours and repeats the same three steps inline. The only differences are the variable names (neighborCells, j) and that the repeat is nested inside the neighbour loop. The step is the same for both, so it belongs in one place. A future fix, such as coping with a cell that has no list, would otherwise have to be made twice, and it would be easy to miss the neighbour copy.

I plan a small private helper that clears a single grid position by fetching, removing and then destroying in reverse. DeleteBubbleAndNeighbors then calls it once for the center and once per neighbour. I considered folding the center into the neighbour array and looping over seven positions. That would mean allocating a new array and would hide the fact that the center is cleared first. Two explicit calls keep that order obvious. The helper's own comment takes over the sentence about removing before destroying. The method's summary keeps the remark that neighbours are read before anything is cleared, and it now states the center-then-neighbours order.

Behaviour must not change. Neighbours are still computed before any removal. Each position still gets GetCells, then RemoveCells, then Destroy in descending index order. The center is still handled before the neighbours, and the neighbours are still handled in array order. Suppose the click lands on an existing NPC center where all seven cells hold one NpcBubble. Both the current code and the new code make fourteen RemoveCells calls and seven Destroy calls, starting with the center. If a cell holds two bubbles, index 1 is destroyed before index 0 in both versions. Null handling is unchanged: GetCells returning null would fail now and would fail the same way in the helper, so I leave that alone. A test that paints an NPC over an existing NPC should find exactly one seven-cell footprint afterwards and no leftover bubbles from the old one.

@@ -144,28 +144,30 @@
         }
 
         /// <summary>
-        /// Neighbour positions are read before anything is cleared. Each cell is taken off the
-        /// board before its bubbles are destroyed.
+        /// Neighbour positions are read before anything is cleared. The center is cleared first,
+        /// then each neighbour in order.
         /// </summary>
         private void DeleteBubbleAndNeighbors(QuameVio.BubbleShooter.LevelEditor.LevelEditor levelEditor, GridPosition gridPosition)
         {
             GridPosition[] neighbors = GetNeighbors(levelEditor, gridPosition);
 
+            ClearCell(levelEditor, gridPosition);
+            for (int i = 0; i < neighbors.Length; i++)
+            {
+                ClearCell(levelEditor, neighbors[i]);
+            }
+        }
+
+        /// <summary>
+        /// The cell is taken off the board before its bubbles are destroyed.
+        /// </summary>
+        private void ClearCell(QuameVio.BubbleShooter.LevelEditor.LevelEditor levelEditor, GridPosition gridPosition)
+        {
             var cells = levelEditor.board.GetCells(gridPosition);
             levelEditor.board.RemoveCells(gridPosition);
             for (int i = cells.Count - 1; i >= 0; i--)
             {
                 Destroy(cells[i].gameObject);
-            }
-
-            for (int i = 0; i < neighbors.Length; i++)
-            {
-                var neighborCells = levelEditor.board.GetCells(neighbors[i]);
-                levelEditor.board.RemoveCells(neighbors[i]);
-                for (int j = neighborCells.Count - 1; j >= 0; j--)
-                {
-                    Destroy(neighborCells[j].gameObject);
-                }
             }
         }
 
